The daily raw-usage cleanup loop waits in two different ways. It awaits a delay before the first run, but between runs it blocks a thread-pool thread for a whole day. The loop also checks for cancellation in several places. It should use one non-blocking wait and be simpler to follow.

Right now ScheduleReportsCleanup awaits Task.Delay(delay, token) once, before the loop. After each run it calls token.WaitHandle.WaitOne(_maintenanceCycleInMilliseconds). That blocking wait holds a thread-pool thread for 86,400,000 ms, one whole day, while nothing happens. To make the two styles fit together, the loop checks cancellation four times: in the while condition, in the catch filter, after the catch, and implicitly when WaitOne returns early. The first delay ends by throwing on cancellation. The cycle wait ends by breaking out quietly. So the loop has two exit paths for the same event.

I want a single await Task.Delay at the top of an endless loop. The first pass waits for the scheduled delay. Every later pass waits _maintenanceCycleInMilliseconds, converted with TimeSpan.FromMilliseconds. Cancellation then always surfaces the same way: Task.Delay throws OperationCanceledException and the task ends. The explicit IsCancellationRequested checks and the break are no longer needed. I could keep WaitOne and turn the first delay into a WaitOne as well. That would make the blocking worse, not better, and it would not work well with the async StartCleanupJob.

Some behaviour stays the same on purpose. The catch filter `when (!token.IsCancellationRequested)` stays, so a failed run is still logged and retried after one cycle. An exception thrown because the loop was canceled still propagates and ends the task. The field can stay an int, and the constructor comment now has to say that the value fits in an int for Task.Delay instead of WaitOne. One observable difference remains. When the loop is canceled during the between-cycle wait, the task used to finish normally. Now it ends canceled. The task started through Task.Run in StartCleanup is probably never awaited, and a canceled task does not raise unobserved-exception events, so this should not matter.

Here is how one case plays out. Suppose cancellation arrives twelve hours into the between-cycle wait. Before, WaitOne returns true, the while condition fails, and the method returns. Now, Task.Delay throws at that point and the method exits. Suppose instead cancellation arrives while a run is in progress and that run completes. The next Task.Delay sees an already-canceled token and throws at once, so no second run starts. A test should pin down three things: a first run after the initial delay, a retry after a logged failure, and that no run follows a cancellation.

@@ -32,7 +32,7 @@
         public AppUsageReportsMaintenanceService(IEnvironmentsService envService, IDataHouseKeepingSettingsService dataHouseKeepingSettingsService)
         {
             _envService = envService;
-            // One day is 86,400,000 ms, which fits in an int for WaitOne.
+            // One day is 86,400,000 ms, which fits in an int for Task.Delay.
             _maintenanceCycleInMilliseconds = (int)TimeSpan.FromDays(1).TotalMilliseconds;
             _dataHouseKeepingSettingsService = dataHouseKeepingSettingsService;
         }
@@ -60,12 +60,14 @@
 
         private async Task ScheduleReportsCleanup(TimeSpan delay, int daysToKeepRawAppReportData, CancellationToken token)
         {
-            // A token canceled during this delay makes Task.Delay throw, which ends the task
-            // before the first run.
-            await Task.Delay(delay, token);
+            var nextRunDelay = delay;
 
-            while (!token.IsCancellationRequested)
+            while (true)
             {
+                // The first pass waits for the scheduled start, later passes wait one cycle. A token
+                // canceled during either wait makes Task.Delay throw, which ends the task.
+                await Task.Delay(nextRunDelay, token);
+
                 try
                 {
                     await StartCleanupJob(daysToKeepRawAppReportData, token);
@@ -76,11 +78,7 @@
                     Log.Error(e, "Raw application report data clean-up failed");
                 }
 
-                if (token.IsCancellationRequested)
-                    break;
-                // The token's wait handle is signaled on cancellation, so this wait ends early and
-                // the loop condition exits.
-                token.WaitHandle.WaitOne(_maintenanceCycleInMilliseconds);
+                nextRunDelay = TimeSpan.FromMilliseconds(_maintenanceCycleInMilliseconds);
             }
         }
 
